When the server offers both a one-time code and a U2F key as second factors, the console example always asks for the one-time code. The U2F key is never tried, even if it is the only one at hand. A user with several second factors should be able to pick which one to answer. Pressing Enter, or closing input, should keep today's behaviour of using the one-time code. When only one supported factor is offered, the example should go straight to it without asking, as it does now.

Today `AnswerSecondFactor` checks the challenges in a fixed order. It first looks for an `OTPChallenge` with `OfType<OTPChallenge>().FirstOrDefault()`. If one exists, it prompts for the code and logs in with it. Only when there is no OTP challenge does it look for a `U2FChallenge` and walk its auth challenges. So the mere presence of an OTP challenge hides U2F completely. Someone who has registered both but only has their key nearby cannot use this example to sign in. Nothing in the arguments or the console dialogue lets them say otherwise.

I want the choice to sit where it belongs, at the moment the challenge arrives, and to be interactive. The example is already interactive there: it reads the one-time code from `Console.ReadLine()` and asks the user to touch the key. Another positional argument after `[CLIENT_SECRET]` would also work. But it makes the usage line longer for something that only matters when the server happens to offer several factors, and the user usually cannot know that in advance. A short numbered menu shown only when it is needed fits better.

The structure stays close to what is there. I first collect the challenges this program can actually answer, those that are `OTPChallenge` or `U2FChallenge`, into a list. Anything else the server sends is ignored, just as the current `OfType` filters ignore it. Then I pick one `chosen` challenge. The two existing branches test `chosen is OTPChallenge otp` and `chosen is U2FChallenge u2f` instead of searching the collection again. Their bodies do not change: the OTP prompt, the per-key U2F loop, the `U2FH_OK` check and the fallback `return secondFactor` all stay as they are.

To keep today's behaviour as the default, I sort the supported list with OTP first, using a stable `OrderBy(c => c is OTPChallenge ? 0 : 1)`. Option 1 is then the one-time code whenever one is offered. An empty answer or end of input picks option 1, so a non-interactive run with closed input still reaches the one-time code as now. The menu only appears when there is more than one supported challenge. With exactly one, `FirstOrDefault()` takes it directly. With none it yields null, neither pattern matches, and the method returns `secondFactor` unchanged, which is also what happens today.

The prompt lives in a small helper that receives human-readable labels ("one-time code", "U2F key") and returns a zero-based index. Passing labels rather than the challenges keeps the helper free of whatever element type `Challenges` has, which I only use through `is` tests. The helper loops until it gets a number between 1 and the count. Anything else, such as "3" with two options or "abc", prints a short message naming the bad input and asks again. This needs `IReadOnlyList<string>`, so `System.Collections.Generic` has to be imported.

One case needs care. If a server sends two OTP challenges and one U2F, all of them appear in the menu, labelled by kind. Each number maps to its own challenge. That is more than the current code offers, since it always took the first OTP, and it stays correct. Duplicate labels are acceptable here because the index is what selects the challenge.

Example one: the challenges arrive as U2F then OTP. Today the user sees "one-time code: " straight away. With the change they see "1) one-time code", "2) U2F key" and the prompt "second factor [1-2, default 1]: ". Typing 2 leads to "touch your U2F key", and the existing loop over `GetAuthChallenges()` runs. Pressing Enter leads to the same "one-time code: " prompt as before.

Example two: only a U2F challenge arrives. Today and afterwards the output is identical. No menu appears and "touch your U2F key" follows immediately. If every key returns something other than `U2FH_OK`, the method still falls through and returns the original challenge result. `Main` then reports "no answer for TokenClient2FChallengeResult" as before.

The class summary documents the command line, so it should also mention the new prompt; otherwise the comment no longer describes how the program talks to the user. A test for this example would feed stdin and check three things. With OTP and U2F offered, input "2" reaches the U2F branch. Empty input and closed input both reach the OTP branch. A single supported challenge never prints the menu. The call to `Login` and the handling of its results do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telbezo.Identity.TokenClient;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Signs in through TokenClient from the console:
     /// AUTHORITY CLIENT USER PASSWORD [TENANT] [CLIENT_SECRET]
+    /// When the server offers more than one supported second factor, asks which
+    /// one to answer; an empty answer takes the first listed (the one-time code when offered).
     /// </summary>
     public static class Program
     {
@@ -52,13 +55,20 @@
 
         private static async Task<TokenClientResult> AnswerSecondFactor(TokenClient client, TokenClient2FChallengeResult secondFactor)
         {
-            if (secondFactor.Challenges.OfType<OTPChallenge>().FirstOrDefault() is OTPChallenge otp)
+            var supported = secondFactor.Challenges
+                .Where(c => c is OTPChallenge || c is U2FChallenge)
+                .OrderBy(c => c is OTPChallenge ? 0 : 1)
+                .ToList();
+            var chosen = supported.Count > 1
+                ? supported[ChooseSecondFactor(supported.Select(c => c is OTPChallenge ? "one-time code" : "U2F key").ToList())]
+                : supported.FirstOrDefault();
+            if (chosen is OTPChallenge otp)
             {
                 Console.Write("one-time code: ");
                 otp.Otp = Console.ReadLine();
                 return await client.Login(otp);
             }
-            if (secondFactor.Challenges.OfType<U2FChallenge>().FirstOrDefault() is U2FChallenge u2f)
+            if (chosen is U2FChallenge u2f)
             {
                 Console.WriteLine("touch your U2F key");
                 foreach (var authChallenge in u2f.GetAuthChallenges())
@@ -74,5 +84,21 @@
             }
             return secondFactor;
         }
+
+        private static int ChooseSecondFactor(IReadOnlyList<string> labels)
+        {
+            for (var i = 0; i < labels.Count; i++)
+            {
+                Console.WriteLine($"{i + 1}) {labels[i]}");
+            }
+            while (true)
+            {
+                Console.Write($"second factor [1-{labels.Count}, default 1]: ");
+                var line = Console.ReadLine();
+                if (string.IsNullOrWhiteSpace(line)) return 0;
+                if (int.TryParse(line.Trim(), out var choice) && choice >= 1 && choice <= labels.Count) return choice - 1;
+                Console.WriteLine($"no second factor numbered {line.Trim()}");
+            }
+        }
     }
 }
